The IIS feature checks give the wrong answer for some handler lists that appcmd returns without trouble. On 32-bit Windows, where IIS has no 64-bit page handler, the ASPX check still asks for one and reports ASP.NET pages as not enabled. The static content check does the opposite: a StaticFile entry with no verb or no modules attribute is reported as supported. Both checks should answer from what the list contains and what that Windows can have, so the installer neither warns about a healthy machine nor passes an incomplete one. 64-bit results for ASPX stay as they are.

Both faults have the same shape: the handler list arrives, reads as valid XML, and the check still draws the wrong conclusion from it. That is different from the case where nothing can be read at all, for which reporting true is the deliberate choice. I want to fix the first kind and leave the second alone.

The ASPX parser keeps one flag for each of three names: PageHandlerFactory-Integrated, PageHandlerFactory-ISAPI-2.0 and PageHandlerFactory-ISAPI-2.0-64. All three flags start as false, and its summary says that a missing -64 entry makes the method return false. That is right on 64-bit Windows, where a missing -64 entry means the feature is only partly there. On 32-bit Windows IIS never registers that entry, so the third flag can never be set and the answer is false however complete the installation is.

Take a 32-bit machine whose list holds PageHandlerFactory-Integrated and PageHandlerFactory-ISAPI-2.0. Under the present lines the flags end as true, true, false and the result is false. With the new starting value the third flag is true before the scan begins, so the scan completes the set at the second of the two entries and returns true. On 64-bit Windows the same two entries still give true, true, false, and so still false.

The simplest alternative is to drop the -64 name for everyone, but that would weaken the check on 64-bit machines, where a missing 64-bit mapping is worth reporting. Accepting either ISAPI name, as the .svc check does with its two names, has the same drawback. Making the requirement depend on the operating system is the only choice that changes just the case that is wrong. Starting the flag as met means the test for a complete set needs no second form, and an unexpected -64 entry on 32-bit Windows would do no harm.

The bitness has to be that of Windows, not of the installer process. IntPtr.Size would be wrong, since a 32-bit installer on 64-bit Windows would see 4 and skip a handler that ought to be there. Environment.Is64BitOperatingSystem answers the right question but needs .NET Framework 4, and a tool that looks for 2.0 handlers may well target something older; I would have to check the project before relying on it. The two processor environment variables work on any framework version.

Their order matters. In a 32-bit process on 64-bit Windows, PROCESSOR_ARCHITECTURE says x86 while PROCESSOR_ARCHITEW6432 holds the real architecture, such as AMD64. So I read the second one first and fall back to the first only when it is empty. On 32-bit Windows the fallback gives x86, and only that value counts as 32-bit. If neither variable is set, the helper answers 64-bit, which keeps the stricter requirement that applies today.

The static content parser errs the other way. For an entry named StaticFile it reads verb and calls Equals on it straight away, and it calls ToLower on modules as soon as the verb is an asterisk. GetAttribute returns null for an absent attribute, so either gap throws a NullReferenceException, and the existing comment says plainly that the catch then reports true. An entry that cannot be shown to name any of the three modules therefore passes as though it named them all.

Consider an entry with name StaticFile and verb * but no modules attribute. Today modules is null, the ToLower call throws, and the check reports true. With the new lines the null is noticed first, the entry is passed over, and unless a later entry qualifies the result stays false. An entry with verb * and modules set to StaticFileModule,DefaultDocumentModule,DirectoryListingModule gets past the new test and returns true as before.

I prefer skipping the entry to returning false on the spot, because an entry with a different verb is already skipped and the scan goes on; an incomplete entry should be no more final than that. Turning the outcome of the catch into false would be a much larger change, since it would also alter the answer for XML that cannot be read. The failure for an absent attribute currently ends in that catch, so once it no longer throws I write a DEBUG message naming the missing attribute. Otherwise a false answer would be hard to explain from the installer log.

Callers notice only the corrected results. The installation form takes the values of IsASPXEnabled and IsStaticContentEnabled with no arguments, and both signatures stay as they are. The new parameter is on a private parser alone. A machine with an incomplete StaticFile entry will now get false where it got true, which probably makes the form warn about static content; that is the point of the change.

Some comments have to follow. The page handler summary must say that the -64 name is needed only on 64-bit Windows. The static content summary must list the missing attributes among the reasons for skipping. The .svc summary contrasts itself with a check that needs all three of its names, which stops being true everywhere, so I reword that too, although the .svc check itself behaves as before.

Tests should feed the parsers small XML fragments through a StreamReader. For page handlers I would pin the two-entry list with the 64-bit argument both false and true, expecting true and false, and a 32-bit list with only the integrated entry, expecting false. For static content I would pin a missing verb, a missing modules attribute and the complete entry, expecting false, false and true. Text that is not XML should still come back as true from both, so that the lenient answer for unreadable output is not lost by accident.

@@ -158,6 +158,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Uses the same appcmd handlers query as IsStaticContentEnabled. The parser is also told
+        /// whether Windows is 64-bit, because IIS registers one page handler fewer on 32-bit
+        /// Windows.
+        /// </summary>
         public static bool IsASPXEnabled()
         {
             bool result = true;
@@ -178,29 +183,50 @@
             {                
                 Process command = Process.Start(psi);
                 StreamReader cmdOutput = command.StandardOutput;
-                result = IsIISSupportASPX(cmdOutput);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(LogMessageType.ERROR, ex.Message);
-            }
-
-            return result;
+                result = IsIISSupportASPX(cmdOutput, Is64BitWindows());
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogMessageType.ERROR, ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the bitness of Windows itself, not of the installer process. Only an x86
+        /// architecture counts as 32-bit; if neither variable is set, the answer is true.
+        /// </summary>
+        private static bool Is64BitWindows()
+        {
+            // PROCESSOR_ARCHITEW6432 is set only for a 32-bit process on 64-bit Windows, where
+            // PROCESSOR_ARCHITECTURE says x86 and would hide the real architecture.
+            string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+
+            if (string.IsNullOrEmpty(architecture))
+            {
+                architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
+
+            return !string.Equals(architecture, "x86", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns true only after add elements named PageHandlerFactory-Integrated,
-        /// PageHandlerFactory-ISAPI-2.0 and PageHandlerFactory-ISAPI-2.0-64 have all been seen, in
-        /// any order. If the output ends with one of them missing, for example the -64 entry, the
-        /// flags never all hold and the method returns false.
-        /// </summary>
-        private static bool IsIISSupportASPX(StreamReader outputStream)
+        /// PageHandlerFactory-ISAPI-2.0 and, on 64-bit Windows, PageHandlerFactory-ISAPI-2.0-64
+        /// have all been seen, in any order. 32-bit Windows has no -64 entry, so it is not asked
+        /// for there. If the output ends with a needed entry missing, the flags never all hold and
+        /// the method returns false.
+        /// </summary>
+        private static bool IsIISSupportASPX(StreamReader outputStream, bool is64BitWindows)
         {
             bool result = false;
 
             bool PageHandlerFactory_Integrated = false;
             bool PageHandlerFactory_ISAPI_2_0 = false;
-            bool PageHandlerFactory_ISAPI_2_0_64 = false;
+            // IIS never registers the -64 handler on 32-bit Windows, so there the flag starts
+            // out as met.
+            bool PageHandlerFactory_ISAPI_2_0_64 = !is64BitWindows;
 
             try
             {
@@ -257,7 +283,8 @@
 
         /// <summary>
         /// Returns true at the first add element named svc-ISAPI-2.0 or svc-ISAPI-2.0-64. Either
-        /// name alone is enough, unlike the page handler check, which needs all three of its names.
+        /// name alone is enough, unlike the page handler check, which needs every one of its names
+        /// that applies to the running Windows.
         /// </summary>
         private static bool IsSvcDefinedForV35(StreamReader outputStream)
         {
@@ -299,8 +326,8 @@
         /// Looks for the StaticFile handler entry whose verb is exactly * and whose modules
         /// attribute contains StaticFileModule, DefaultDocumentModule and DirectoryListingModule.
         /// The module names are matched case-insensitively as substrings, so their order and
-        /// separators do not matter. A StaticFile entry with any other verb is skipped and the scan
-        /// continues.
+        /// separators do not matter. A StaticFile entry with any other verb, or without a verb or
+        /// modules attribute, is skipped and the scan continues.
         /// </summary>
         private static bool IsIISSupportStaticContent(StreamReader outputStream)
         {
@@ -321,13 +348,19 @@
                             if (elementName == "StaticFile")
                             {
                                 string verb = reader.GetAttribute("verb");
-
-                                // If the verb attribute is absent, GetAttribute returns null and
-                                // this call throws; the catch below then reports true. A missing
-                                // modules attribute ends the same way.
+                                string modules = reader.GetAttribute("modules");
+
+                                // GetAttribute returns null for an absent attribute. Such an entry
+                                // cannot be shown to serve static files, so it is passed over like
+                                // one with another verb.
+                                if (verb == null || modules == null)
+                                {
+                                    Logger.Write(LogMessageType.DEBUG, "StaticFile handler entry has no " + (verb == null ? "verb" : "modules") + " attribute");
+                                    continue;
+                                }
+
                                 if (verb.Equals("*"))
                                 {
-                                    string modules = reader.GetAttribute("modules");
                                     if (modules.ToLower().Contains("staticfilemodule") && modules.ToLower().Contains("defaultdocumentmodule") && modules.ToLower().Contains("directorylistingmodule"))
                                     {
                                         result = true;
